With automatic scrolling off, the log text box is meant to let someone read and copy older entries while new ones arrive. Today each update throws away whatever text they have selected. Once the oldest text starts being cut from the front, the caret is also put back at the same number, which now falls on later text. Please add an opt-in setting that keeps the selection, or a bare caret, on the same text across updates, as far as that text still exists. It should be off by default, and automatic scrolling should still win when it is on.

The update that runs on the control reads `SelectionStart`, assigns a new value to `Text`, and then places the caret. When `AutoScroll` is off, it writes the remembered `selectionStart` straight back. That is the whole of its memory of what the user was doing: one number, taken before the text changes and reused unchanged afterwards.

Two things get lost this way. The first is the extent of the selection. Only the start is read, and assigning `Text` on a text box clears the selection, so afterwards there is a bare caret where a highlighted range used to be. Anyone marking a few entries to copy them loses the highlight as soon as the next update lands, whether or not anything is trimmed.

The second loss appears only when the text is trimmed. The trimming branch takes a `Substring` that drops `newLength - this.MaxBufferSize` characters from the front, so every surviving character moves towards the front by that amount. The remembered index does not move with them. It still lies in the text, but on something that came later, and the `ScrollToCaret` call then brings that wrong place into view.

The example already in the comment shows this well: a limit of 4096, 4000 characters shown and 200 new ones, so 104 characters are cut. Suppose the user has 50 characters selected from index 500. Under the present lines the caret returns to 500 with nothing selected, and index 500 now holds the character that was at 604. With the new setting on, the selection starts at 396 and is still 50 long, which is exactly the text that was highlighted.

The missing ingredients are therefore the selection length and the number of characters cut. I read `SelectionLength` beside `SelectionStart`, before `Text` is touched, and I keep the cut in a local, `removedLength`, that starts at zero and is set only in the trimming branch. Using that same local as the `Substring` argument means the shift applied to the selection cannot drift from the cut that was really made.

The arithmetic goes into a small private method, `RestoreSelection`, because the delegate is already long and the clamping deserves its own explanation. It shifts the start and the end separately and holds each at zero or above. Shifting only the start and keeping the length would be wrong for a selection that straddles the cut. With 104 characters gone, a selection of 50 from index 80 ends at 130, so 26 characters of it survive. Clamping both ends gives start 0 and length 26, whereas keeping the length would highlight 24 characters the user never chose.

If the selected text is cut entirely, both ends clamp to zero and the caret sits at the beginning of what is left. That is the nearest surviving place to the lost text, so it seems the least surprising answer. The same happens when one large batch of messages pushes out everything that was shown before: the cut exceeds every old index, and the result is a caret at the start rather than a negative argument to `Select`. A bare caret needs no special case, since it is just a selection of length zero and moves by the same rule.

An obvious alternative is to avoid reassigning `Text` and append at the end instead, which would disturb the control less. It would not settle the matter, though, because trimming still has to take text off the front, and the positions need correcting at that point anyway. It would also change how every update reaches the control, which is much more than this need calls for. Correcting the positions after the assignment covers both the trimmed and the untrimmed case with one rule.

I make it a property, `KeepSelection`, that defaults to false, rather than simply changing what happens when `AutoScroll` is off. Code that uses this class today may probably count on the caret returning to the same index, and the untouched final branch still does precisely that. `AutoScroll` is tested first, so a box that follows the end of the log goes on doing so even if both are set. The remarks on the property say as much, because otherwise someone could switch on both and wonder why the selection vanishes.

Line endings deserve a thought, since the control is a `TextBoxBase` and a rich text box can report line breaks as a single character while the incoming messages may carry two. The shift is still right. The selection indexes and the front of the combined string both come from the control's own `Text`, so the cut is counted in the same units as the selection as long as it stays within the old text. If it reaches into the new messages, both ends are already clamped to zero, and the exact count no longer matters.

The new property is read inside the delegate, just as `AutoScroll` is, so switching it takes effect with the next update that runs. Nothing extra needs synchronising, because all selection work happens in the same callback that assigns the text. Two comments need to follow along: the overview at the top of the source, which describes only two outcomes for the caret, and the remark on why the position is read early, which should now mention the selection too.

A test should host a real text box with a handle, turn `AutoScroll` off and `KeepSelection` on, and compare `SelectedText` before and after an update, once without trimming and once with it. Further cases should pin the straddling selection that shrinks to its surviving tail, the fully cut one that collapses to index 0, and a bare caret that moves by the cut. Two more guard existing behaviour: with the setting off, the caret returns to its old index with nothing selected, and with `AutoScroll` on it goes to the end whatever the new setting says.

@@ -2,8 +2,9 @@
  * Shows log entries in a Windows Forms text box. OnWrite formats each entry that passes the level
  * check and appends it to a StringBuilder. OnFlush takes the buffered text, starts a fresh buffer
  * and queues an update onto the control's UI thread. The update appends the text, keeps only the
- * last MaxBufferSize characters, and then either moves the caret to the end or restores its
- * previous position.
+ * last MaxBufferSize characters, and then moves the caret to the end, restores its previous
+ * position or, with KeepSelection on, puts the selection back on the text it covered before the
+ * update.
  */
 using System;
 using System.Text;
@@ -19,6 +20,22 @@
         private StringBuilder m_StringBuilder;
 
         public bool AutoScroll
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same text when the control is updated, false by default.
+        /// When the oldest text is cut from the front, the selection moves along with the text it
+        /// covers, and any part of it that was cut is given up. A caret without a selection is
+        /// treated the same way.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while AutoScroll is on, because the caret then always moves to the end.
+        /// When both are off, only the caret is put back, at the index it had before the update.
+        /// </remarks>
+        public bool KeepSelection
         {
             get;
             set;
@@ -71,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the text that was selected before an update. Must run on the control's UI
+        /// thread, after the new text has been assigned.
+        /// </summary>
+        /// <param name="start">Start of the selection before the update.</param>
+        /// <param name="length">Length of the selection before the update.</param>
+        /// <param name="removedLength">Number of characters cut from the front.</param>
+        private void RestoreSelection(int start, int length, int removedLength)
+        {
+            int newStart;
+            int newEnd;
+
+            // The remaining text has moved towards the front by removedLength. A position inside
+            // the part that was cut goes to the first remaining character. Both ends are moved
+            // separately, so a selection that was cut in half keeps only its remaining half.
+            // Example: with 104 characters cut, 50 characters selected at 500 are found at 396.
+            // Of 50 characters selected at 80, the last 26 are left and start at 0.
+            newStart = Math.Max(0, start - removedLength);
+            newEnd = Math.Max(0, start + length - removedLength);
+            m_Control.Select(newStart, newEnd - newStart);
+        }
+
         protected override void OnFlush()
         {
             // The buffer is swapped before the delegate runs. Entries written in the meantime go
@@ -82,11 +121,15 @@
             invoker = delegate
             {
                 int selectionStart;
+                int selectionLength;
+                int removedLength;
                 int newLength;
 
-                // Read before Text is reassigned, so the caret can be put back when AutoScroll is
-                // off.
+                // Read before Text is reassigned, which clears the selection, so the caret or the
+                // whole selection can be put back when AutoScroll is off.
                 selectionStart = m_Control.SelectionStart;
+                selectionLength = m_Control.SelectionLength;
+                removedLength = 0;
                 newLength = m_Control.Text.Length + messages.Length;
                 // Example: with MaxBufferSize 4096, 4000 characters shown and 200 new ones,
                 // newLength is 4200, so Substring(104) keeps the last 4096 characters.
@@ -96,11 +139,16 @@
                 }
                 else
                 {
-                    m_Control.Text = (m_Control.Text + messages).Substring(newLength - this.MaxBufferSize);
+                    removedLength = newLength - this.MaxBufferSize;
+                    m_Control.Text = (m_Control.Text + messages).Substring(removedLength);
                 }
                 if (this.AutoScroll)
                 {
                     m_Control.SelectionStart = m_Control.Text.Length;
+                }
+                else if (this.KeepSelection)
+                {
+                    this.RestoreSelection(selectionStart, selectionLength, removedLength);
                 }
                 else
                 {
